Every timer setting on the Timers form has its device map key typed twice: once where the value is loaded into the form and once where it is saved back. The eighteen pairs have to be kept in step by hand. A typo, or a setting added to only one side, would silently load from one key and write to another, or never be saved at all. Each setting should be declared once, with its key and its form field together. Loading and saving should both work from that single declaration. Save behaviour, including the order of writes, must stay exactly as it is.

Today the controller has two long, parallel blocks. InitComponent calls GetData eighteen times with a key string and DataId.ValueTemp, casts each result to int and assigns it to a view property. frmTimers_SaveData then calls SetData eighteen times with the same key strings, passing the same properties. The only thing tying a read to its write is that someone typed the same literal in both places. The file's own comments admit this: the header says the key strings in the two methods must stay paired one for one, and a comment in InitComponent says each pairing must be matched by hand. Some keys make that harder. The return delay lives under ATS_OT_BackTimeSetting, and the sounder alarm key has no ATS_OT_ prefix at all.

The failure this invites is quiet. Suppose the save side read "ATS_OT_BackTimeSettings". The form would still show the device value of ATS_OT_BackTimeSetting, but saving would write somewhere else, or fail, depending on how SetData handles unknown keys. Nothing in the compiler catches it. The same is true for a new timer that gets a read line but no write line.

The cure is to describe each setting once: its key, how to read its view property, and how to assign it. Both methods then walk that description. I am using a small private nested class, TimerSetting, holding the key string, a System.Func<int> getter and a System.Action<int> setter. An array of these is built in the constructor. The file already writes System.EventHandler fully qualified instead of adding a using, so I write System.Func and System.Action the same way and need no new import.

I considered an alternative the code also suggests: pulling the eighteen literals into named string constants and using those in both blocks. That fixes the spelling risk, but the two methods would still have to list the same eighteen properties. A setting added to one side and forgotten on the other would still compile. Only a single table removes the pairing problem itself, so I prefer it.

The table has to be built in the constructor, not in a field initializer. The lambdas refer to frmTimers, and a field initializer cannot touch the instance. Building it right after dmContract is created and before InitComponent runs means the table exists before the first read. The existing comment about InitComponent running before the SaveData subscription stays accurate. The lambdas read frmTimers when they are called, not when they are created. A save therefore sees whatever the form holds at that moment, just as the direct property reads did.

Order needs care. The save handler writes the contactor output wait delay before the neutral position wait delay. InitComponent reads them the other way round. A single table forces one order for both methods. Writes to the device are the side that could plausibly care about order, so I list the entries in the current save order. The writes stay exactly as they are. The reads of those last two settings swap. GetData is probably a plain lookup in the device map model, and setting one form property probably does not depend on the other having been set first. That is the one behavioural assumption worth checking in the Timers form, since the neutral position control can be disabled by the form. The comment that explained the odd save order becomes false, so it turns into a note on the table entry saying why that entry is listed last. The header comment about keeping key strings paired gets rewritten to say the keys come from one shared table.

Types stay as they were. The save side currently passes int to SetData, with or without a redundant cast. The getter returns int, so the same SetData overload is chosen. The load side keeps its (int) cast on the GetData result, so a value that is not a boxed int still throws an InvalidCastException, as it does now. No key string changes spelling. "Delay_For_Sounder_Alarm" keeps its unusual form, and its comment moves with it into the table.

Take a concrete case. If the device map holds 30 under ATS_OT_BackTimeSetting, the present code assigns 30 to TimerReturnDelayValue, and a save writes TimerReturnDelayValue back under ATS_OT_BackTimeSetting. With the table, the entry for that key calls its setter with 30 during InitComponent, and its getter supplies the current value for SetData on save. The result is the same 30 under the same key.

Now suppose the user raises the neutral position wait delay to 5 while its control is disabled. The present handler still writes 5, as its final SetData call. The table keeps that entry last, so the handler still writes 5 last, after the contactor output wait delay.

A test for this should pin two things. First, after construction every view property holds the ValueTemp read from its own key. Second, a SaveData raise produces eighteen SetData calls with exactly the key sequence the current handler produces, ending with ATS_OT_OFCBWaitTimeSetting and then ATS_OT_NeutralPosWaitTimeSetting, each carrying its property's value.

@@ -3,8 +3,8 @@
  * using one named key per setting. The constructor builds a DeviceMapModel and wraps it in a
  * DeviceMapContractClient. It then copies every setting into the view through InitComponent, and
  * only after that subscribes to the view's SaveData event. Each SaveData raise writes all eighteen
- * form values back through SetData under the same keys that were read, so the key strings in the
- * two methods must stay paired one for one.
+ * form values back through SetData under the same keys that were read. Both directions walk one
+ * shared table, so each key string is spelled exactly once next to its view property.
  */
 using ATS.Lib.LogicContractClient;
 using ATS.Model;
@@ -31,6 +31,29 @@
         /// </summary>
         DeviceMapModel dmModel;
 
+        /// <summary>
+        /// One entry per timer setting, in the order the save handler writes them. Both
+        /// InitComponent and frmTimers_SaveData walk this table.
+        /// </summary>
+        TimerSetting[] timerSettings;
+
+        /// <summary>
+        /// Pairs a device map key with accessors for the matching view property.
+        /// </summary>
+        private class TimerSetting
+        {
+            public string Key;
+            public System.Func<int> Get;
+            public System.Action<int> Set;
+
+            public TimerSetting(string key, System.Func<int> get, System.Action<int> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
         public TimersController(Timers view)
         {
             frmTimers = view;
@@ -38,6 +61,38 @@
             // The model has to exist first, because the client is constructed with it.
             dmModel = new DeviceMapModel();
             dmContract = new DeviceMapContractClient(dmModel);
+
+            // Key names and view property names follow no single pattern: the auto start delay
+            // comes from ATS_OT_AutoStartTimeSetting and the return delay from
+            // ATS_OT_BackTimeSetting. Each pairing is declared once here.
+            timerSettings = new TimerSetting[]
+            {
+                new TimerSetting("ATS_OT_S1_TransitionTimeSetting", () => frmTimers.TimerS1TransientDelayValue, v => frmTimers.TimerS1TransientDelayValue = v),
+                new TimerSetting("ATS_OT_AutoStartTimeSetting", () => frmTimers.TimerAutoStartDelayValue, v => frmTimers.TimerAutoStartDelayValue = v),
+                new TimerSetting("ATS_OT_GenEngWarmUpTimeSetting", () => frmTimers.TimerWarmingUpTimeValue, v => frmTimers.TimerWarmingUpTimeValue = v),
+                new TimerSetting("ATS_OT_S2_FailTimeSetting", () => frmTimers.TimerS2FailDelayValue, v => frmTimers.TimerS2FailDelayValue = v),
+                new TimerSetting("ATS_OT_TransferTimeSetting", () => frmTimers.TimerTransferTimeValue, v => frmTimers.TimerTransferTimeValue = v),
+                new TimerSetting("ATS_OT_BackTimeSetting", () => frmTimers.TimerReturnDelayValue, v => frmTimers.TimerReturnDelayValue = v),
+                new TimerSetting("ATS_OT_CoolingTimeSetting", () => frmTimers.TimerCoolingTimeValue, v => frmTimers.TimerCoolingTimeValue = v),
+                new TimerSetting("ATS_OT_S2_TransitionTimeSetting", () => frmTimers.TimerS2TransientDelayValue, v => frmTimers.TimerS2TransientDelayValue = v),
+                new TimerSetting("ATS_OT_FailToStopTimeSetting", () => frmTimers.TimerFailToStopDelayValue, v => frmTimers.TimerFailToStopDelayValue = v),
+                new TimerSetting("ATS_OT_CloseCBTimeSetting", () => frmTimers.TimerContactorClosePulseDelayValue, v => frmTimers.TimerContactorClosePulseDelayValue = v),
+                new TimerSetting("ATS_OT_TripCBTimeSetting", () => frmTimers.TimerContactorTripPulseDelayValue, v => frmTimers.TimerContactorTripPulseDelayValue = v),
+                new TimerSetting("ATS_OT_CBFeedBackTimeSetting", () => frmTimers.TimerContactorFeedbackDelayValue, v => frmTimers.TimerContactorFeedbackDelayValue = v),
+
+                // These six fill the four General panel timers, plus the contactor output and
+                // neutral position wait delays that sit in the Source Control panel.
+                new TimerSetting("ATS_OT_TestModeRunDurationSetting", () => frmTimers.TimerTestModeRunDurationValue, v => frmTimers.TimerTestModeRunDurationValue = v),
+                new TimerSetting("ATS_OT_PSMDelaySetting", () => frmTimers.TimerPowerSaveModeDelayValue, v => frmTimers.TimerPowerSaveModeDelayValue = v),
+                new TimerSetting("ATS_OT_ScreenChangeOverTimeSetting", () => frmTimers.TimerScreenChangeoverTimeValue, v => frmTimers.TimerScreenChangeoverTimeValue = v),
+                // Unlike the other keys, this one has no ATS_OT_ prefix.
+                new TimerSetting("Delay_For_Sounder_Alarm", () => frmTimers.TimerSounderAlarmValue, v => frmTimers.TimerSounderAlarmValue = v),
+                new TimerSetting("ATS_OT_OFCBWaitTimeSetting", () => frmTimers.TimerContactorOutputWaitDelayValue, v => frmTimers.TimerContactorOutputWaitDelayValue = v),
+                // Kept last so the neutral position wait delay is still written after the
+                // contactor output wait delay. It is saved even when the form has disabled its
+                // control.
+                new TimerSetting("ATS_OT_NeutralPosWaitTimeSetting", () => frmTimers.TimerNeutralPositionWaitDelayValue, v => frmTimers.TimerNeutralPositionWaitDelayValue = v)
+            };
             // Runs before the SaveData subscription below, so the view already holds the device
             // values by the time any save can be handled.
             InitComponent();
@@ -50,36 +105,14 @@
         /// <summary>
         /// Reads each setting's ValueTemp entry and assigns it to the matching view property,
         /// relying on the (int) cast succeeding for every value GetData returns for these keys.
+        /// Settings are read in timerSettings order.
         /// </summary>
         private void InitComponent()
         {
-            // Key names and view property names follow no single pattern: the auto start delay
-            // comes from ATS_OT_AutoStartTimeSetting and the return delay from
-            // ATS_OT_BackTimeSetting. Each pairing must be matched by hand against
-            // frmTimers_SaveData.
-            this.frmTimers.TimerS1TransientDelayValue = (int)dmContract.GetData("ATS_OT_S1_TransitionTimeSetting", DeviceMapModel.DataId.ValueTemp);
-            this.frmTimers.TimerAutoStartDelayValue = (int)dmContract.GetData("ATS_OT_AutoStartTimeSetting", DeviceMapModel.DataId.ValueTemp);
-            this.frmTimers.TimerWarmingUpTimeValue = (int)dmContract.GetData("ATS_OT_GenEngWarmUpTimeSetting", DeviceMapModel.DataId.ValueTemp);
-            this.frmTimers.TimerS2FailDelayValue = (int)dmContract.GetData("ATS_OT_S2_FailTimeSetting", DeviceMapModel.DataId.ValueTemp);
-            this.frmTimers.TimerTransferTimeValue = (int)dmContract.GetData("ATS_OT_TransferTimeSetting", DeviceMapModel.DataId.ValueTemp);
-            this.frmTimers.TimerReturnDelayValue = (int)dmContract.GetData("ATS_OT_BackTimeSetting", DeviceMapModel.DataId.ValueTemp);
-            this.frmTimers.TimerCoolingTimeValue = (int)dmContract.GetData("ATS_OT_CoolingTimeSetting", DeviceMapModel.DataId.ValueTemp);
-            this.frmTimers.TimerS2TransientDelayValue = (int)dmContract.GetData("ATS_OT_S2_TransitionTimeSetting", DeviceMapModel.DataId.ValueTemp);
-            this.frmTimers.TimerFailToStopDelayValue = (int)dmContract.GetData("ATS_OT_FailToStopTimeSetting", DeviceMapModel.DataId.ValueTemp);
-            this.frmTimers.TimerContactorClosePulseDelayValue = (int)dmContract.GetData("ATS_OT_CloseCBTimeSetting", DeviceMapModel.DataId.ValueTemp);
-            this.frmTimers.TimerContactorTripPulseDelayValue = (int)dmContract.GetData("ATS_OT_TripCBTimeSetting", DeviceMapModel.DataId.ValueTemp);
-            this.frmTimers.TimerContactorFeedbackDelayValue = (int)dmContract.GetData("ATS_OT_CBFeedBackTimeSetting", DeviceMapModel.DataId.ValueTemp);
-
-            // These six fill the four General panel timers, plus the neutral position and
-            // contactor output wait delays that sit in the Source Control panel.
-            this.frmTimers.TimerTestModeRunDurationValue = (int)dmContract.GetData("ATS_OT_TestModeRunDurationSetting", DeviceMapModel.DataId.ValueTemp);
-            this.frmTimers.TimerPowerSaveModeDelayValue = (int)dmContract.GetData("ATS_OT_PSMDelaySetting", DeviceMapModel.DataId.ValueTemp);
-            this.frmTimers.TimerScreenChangeoverTimeValue = (int)dmContract.GetData("ATS_OT_ScreenChangeOverTimeSetting", DeviceMapModel.DataId.ValueTemp);
-            // Unlike the other keys, this one has no ATS_OT_ prefix; the save handler must use
-            // exactly the same spelling.
-            this.frmTimers.TimerSounderAlarmValue = (int)dmContract.GetData("Delay_For_Sounder_Alarm", DeviceMapModel.DataId.ValueTemp);
-            this.frmTimers.TimerNeutralPositionWaitDelayValue = (int)dmContract.GetData("ATS_OT_NeutralPosWaitTimeSetting", DeviceMapModel.DataId.ValueTemp);
-            this.frmTimers.TimerContactorOutputWaitDelayValue = (int)dmContract.GetData("ATS_OT_OFCBWaitTimeSetting", DeviceMapModel.DataId.ValueTemp);
+            foreach (TimerSetting setting in timerSettings)
+            {
+                setting.Set((int)dmContract.GetData(setting.Key, DeviceMapModel.DataId.ValueTemp));
+            }
         }
 
         /// <summary>
@@ -88,31 +121,11 @@
         /// </summary>
         private void frmTimers_SaveData(object sender, System.EventArgs e)
         {
-            // The view properties are already int, so these casts leave the value unchanged; calls
-            // with and without them behave the same.
-            dmContract.SetData("ATS_OT_S1_TransitionTimeSetting", (int)frmTimers.TimerS1TransientDelayValue);
-            dmContract.SetData("ATS_OT_AutoStartTimeSetting", (int)frmTimers.TimerAutoStartDelayValue);
-            dmContract.SetData("ATS_OT_GenEngWarmUpTimeSetting", (int)frmTimers.TimerWarmingUpTimeValue);
-            dmContract.SetData("ATS_OT_S2_FailTimeSetting", frmTimers.TimerS2FailDelayValue);
-            dmContract.SetData("ATS_OT_TransferTimeSetting", frmTimers.TimerTransferTimeValue);
-            dmContract.SetData("ATS_OT_BackTimeSetting", frmTimers.TimerReturnDelayValue);
-            dmContract.SetData("ATS_OT_CoolingTimeSetting", frmTimers.TimerCoolingTimeValue);
-            dmContract.SetData("ATS_OT_S2_TransitionTimeSetting", (int)frmTimers.TimerS2TransientDelayValue);
-            dmContract.SetData("ATS_OT_FailToStopTimeSetting", (int)frmTimers.TimerFailToStopDelayValue);
-            dmContract.SetData("ATS_OT_CloseCBTimeSetting", (int)frmTimers.TimerContactorClosePulseDelayValue);
-            dmContract.SetData("ATS_OT_TripCBTimeSetting", (int)frmTimers.TimerContactorTripPulseDelayValue);
-            dmContract.SetData("ATS_OT_CBFeedBackTimeSetting", (int)frmTimers.TimerContactorFeedbackDelayValue);
-
-            dmContract.SetData("ATS_OT_TestModeRunDurationSetting", (int)frmTimers.TimerTestModeRunDurationValue);
-            dmContract.SetData("ATS_OT_PSMDelaySetting", (int)frmTimers.TimerPowerSaveModeDelayValue);
-            dmContract.SetData("ATS_OT_ScreenChangeOverTimeSetting", (int)frmTimers.TimerScreenChangeoverTimeValue);
-            dmContract.SetData("Delay_For_Sounder_Alarm", (int)frmTimers.TimerSounderAlarmValue);
-            dmContract.SetData("ATS_OT_OFCBWaitTimeSetting", (int)frmTimers.TimerContactorOutputWaitDelayValue);
-            
-            // The neutral position wait delay is written last here, although it is read before the
-            // contactor output wait delay. It is saved even when the form has disabled its
-            // control.
-            dmContract.SetData("ATS_OT_NeutralPosWaitTimeSetting", (int)frmTimers.TimerNeutralPositionWaitDelayValue);
+            // Written in timerSettings order, each value passed to SetData as an int.
+            foreach (TimerSetting setting in timerSettings)
+            {
+                dmContract.SetData(setting.Key, setting.Get());
+            }
         }
     }
 }
